When a transient web error is retried, the wait depends only on the attempt number and some jitter. A service that answers with a Retry-After header is contacted again too early, and attempts are wasted. Please honour that header, in both its seconds and date forms, whenever it asks for a longer wait than the normal one. The existing five-minute limit per wait must still apply.

The delay before a retry is currently `(1 << num1) * this.BaseRetryDelay` plus jitter from the tick count, then limited by `num2` and raised to at least `BaseRetryDelay`. Nothing in that calculation looks at `ex`, although the exception can carry an HTTP response in which the server says when it wants to be contacted again. An overloaded or rate-limited service often does so through Retry-After. If we ignore it, the early attempts fall inside the period the server has already ruled out, and the retry budget can run out before the service is ready.

I treat the header as a lower bound on the computed wait, not as a replacement for it. If the server asks for less than the backoff, the growing delay is still the safer choice, and responses without the header keep their present timing. The comparison goes before the two existing limits, so a very large request is still cut to `num2`, which the comment gives as 300000 ms. Letting the server exceed that would allow one response to block the calling thread in `Thread.Sleep` for an arbitrary time.

With a base of 300, take a first failure that carries `Retry-After: 30`. The present lines wait between 300 and 599 ms, while the new ones wait 30000 ms. If the fourth wait meets `Retry-After: 1`, the backoff of 2400 to 2699 ms is already longer than 1000 ms and stands. A value of `3600` becomes 3600000 ms and is then reduced to 300000 ms. The visible consequence for callers is that a call may block longer than before when the server asks for it.

The header lookup has to walk the inner exceptions, because the `WebException` may be wrapped, and it stops at the first HTTP response it finds. Seconds are parsed as plain digits, and the date form is matched exactly against the RFC 1123 pattern. A lenient date parse could read a malformed number such as `1.5` as a calendar date. A date in the past gives 0, and so does a missing or unreadable header, so the backoff decides in those cases. Reading `Headers` on a response that has already been closed throws `ObjectDisposedException`. Code that wraps the exception may well have closed the response, so I catch that case and return 0; otherwise a retry that works today would fail while its delay is being calculated.

Tests should pin down the seconds form, a future date, a past date, a malformed value, a missing header and a closed response, each also with the `WebException` nested inside another exception. They should also check that a short request leaves the backoff alone and that an excessive one stops at the limit. The date form depends on the local clock, so a skewed clock shifts the wait, but the same two limits keep the result within bounds. Assertions on that form need some tolerance.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -203,6 +204,41 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the wait in milliseconds that the first HTTP response in the inner-exception chain
+    /// requests in its Retry-After header, given as seconds or as an HTTP date. Returns 0 if there
+    /// is no usable header.
+    /// </summary>
+    private static int GetServerRetryDelay(Exception ex)
+    {
+      for (; ex != null; ex = ex.InnerException)
+      {
+        WebException webException = ex as WebException;
+        HttpWebResponse httpResponse = webException != null ? webException.Response as HttpWebResponse : null;
+        if (httpResponse == null)
+          continue;
+        string retryAfter;
+        try
+        {
+          retryAfter = httpResponse.Headers["Retry-After"];
+        }
+        catch (ObjectDisposedException)
+        {
+          // The response may have been closed before the exception got here.
+          return 0;
+        }
+        double delay = 0.0;
+        long seconds;
+        DateTimeOffset retryAt;
+        if (long.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+          delay = seconds * 1000.0;
+        else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out retryAt))
+          delay = (retryAt - DateTimeOffset.UtcNow).TotalMilliseconds;
+        return (int) Math.Max(0.0, Math.Min(delay, (double) int.MaxValue));
+      }
+      return 0;
     }
 
     protected virtual bool CanRetryWithHeaders(Dictionary<string, string> headers) => false;
@@ -269,9 +305,12 @@
             {
               // Wait equals 2^attempt times BaseRetryDelay plus jitter below min(BaseRetryDelay,
               // 1000) taken from the tick count. With the base of 300, the first wait is 300 to
-              // 599 ms and the fourth is 2400 to 2699 ms. The result is then clamped between
-              // BaseRetryDelay and 300000.
+              // 599 ms and the fourth is 2400 to 2699 ms. A longer wait requested by the server
+              // replaces it. The result is then clamped between BaseRetryDelay and 300000.
               int num3 = (1 << num1) * this.BaseRetryDelay + Math.Abs(Environment.TickCount % (this.BaseRetryDelay < 1000 ? this.BaseRetryDelay : 1000));
+              int serverDelay = RequestExecutor.GetServerRetryDelay(ex);
+              if (num3 < serverDelay)
+                num3 = serverDelay;
               if (num3 > num2)
                 num3 = num2;
               if (num3 < this.BaseRetryDelay)
